The target-to-date amount on sales target rows and personnel rows ignores where the filter period starts or ends within a month. A month's target is either counted in full or not at all, while actual sales are taken from documents within the filter dates. A report ending on the 15th therefore sets half a month of sales against a whole month's target, or against none.

Partly covered months should count in proportion to their days inside the period, both end days included. Fully covered months keep their full target, and no month may count more than once.

The target-to-date figure exists to be held against the actual sales of the same row, so the two have to describe the same stretch of time. The header comment says actual amounts come from invoices and credit notes within the filter dates, and that target to date is the sum of the monthly target columns for months inside the filter period. One side follows dates and the other follows months. As long as somebody filters on whole months the difference stays hidden; as soon as the period starts or ends inside a month, the comparison is skewed.

The cause sits in CalculateAmountTargetToDate. It goes through every MonthShort value, asks MonthHelper.IsMonthInPeriod whether the month belongs to the range, and on a yes adds the entire column for that month. There is no middle ground. Whatever rule the helper applies to a month that is only partly inside the range, the answer is a bool, so the month contributes either its full amount or nothing.

Take a filter from 1 January to 15 March 2023 and a row with 1000 for January, 1000 for February and 3100 for March. Today the result is 5100 if the helper accepts March and 2000 if it does not. Neither is a fair yardstick for sales made up to the 15th. With proportional counting, March gives 3100 * 15 / 31, which is 1500, and the row ends at 3500.

A short period shows it even more plainly. From 10 to 19 April, with 900 as the April target, the present lines give 900 or 0. Ten of thirty days are covered, so the new value is 900 * 10 / 30, exactly 300. Salespeople judged on ten days should neither be measured against the whole month nor appear to have no target at all.

I consider keeping the helper as a gate and only scaling the months it accepts. That makes the result depend on how it treats partial months: if it accepts only months that lie wholly inside the range, the scaling never takes effect. Counting days answers both questions at once, since a month with no covered day contributes nothing and a month with some contributes its share. So the helper call goes away here, and the decision rests on one rule that can be read in one place. The helper itself is probably used elsewhere and stays as it is.

The number of covered days depends only on the filter dates and not on the row. Both LoadData and LoadPersonnelData run the calculation for every row of their table, so I work the coverage out once in Load and pass it to both in place of the two dates. That also guarantees that personnel targets and item targets are scaled by the same figures, which matters because they end up side by side in one AggregationData.

For each month I keep two integers, the covered days and the length of the month, rather than one ready-made fraction. A third stored as a decimal is already cut off, and multiplying 900 by it gives something just under 300. Multiplying by the covered days first and dividing afterwards gives the exact value whenever one exists. It also means a fully covered month comes out as precisely its stored amount, because 31 / 31 cancels without loss.

I do not round the scaled amounts. 1000 * 15 / 31 has no finite decimal form, so a row can now carry many decimals where it used to carry the plain sum of its columns. Rounding each row here would make the total of a group drift from the group's own proportional target. Rounding belongs where figures are shown. Whether the display code already formats these amounts to two places still has to be checked.

Both end days belong to the period, so a filter from a day to the same day covers one day and not zero. I pass the .Date part of both filter dates, because a time of day on either one could otherwise cost a day when the difference is turned into whole days. If the start lies after the end, no month has a covered day and the amount is 0, the same starting value the sum has today.

Periods crossing a year boundary need some thought, because the columns carry month names without a year. The present loop visits each month once, so a month never adds its column twice, and I want to hold on to that. Days of the same month in different years are added together and capped at the length of the month. From 15 March 2023 to 14 March 2024, March has 17 and 14 covered days, which makes 31 and therefore one full March. A longer range that contains two whole Januaries still counts January once.

February is the one month whose length changes between years. When it appears in two years of the period I use the longer length as the divisor. A complete February of 28 days plus even a single day of a 29-day February reaches 29, so it still counts in full. Two halves drawn from years of different length can fall a day short of full, which I accept for such an unusual range. Within a single year the divisor is simply that year's length, so 1 to 14 February 2024 gives 14 / 29.

I count by year and month number instead of stepping a date forward month by month. An open-ended filter could well carry a very late end date, and adding a month to December 9999 throws. Building the first and last day of a given month never leaves the valid range. The one assumption is that the MonthShort values run from 1 for January to 12 for December. The existing cast to int for a month argument makes that very likely, but it should be confirmed, as DateTime.DaysInMonth rejects a 0.

For callers, the signature of Load stays the same. SalesTargetAggregatorBase passes the company, the sales target, the two filter dates and the personnel filter, and that call still compiles as it is. What it notices is the value: for periods that cut into a month, target to date on both kinds of row becomes proportional. The column names that are read and the handing out of fake ids do not change. The header comment and the summary on the calculation both describe whole months, so they have to be reworded with it.

Tests should pin down a whole-month period whose result equals the plain sum of the columns, the period ending on 15 March with 3500, and the ten April days with 300. Beyond those I want a single-day period, a filter date carrying a time of day, a leap-year February, a reversed range yielding 0, and the March-to-March range that must count March exactly once. One case should run the personnel prefix through the same dates, to show that both tables follow the same rule.

@@ -4,9 +4,10 @@
  * company's invoices and credit notes within the filter dates, leaving out deleted, in-process and
  * checking documents. Credit notes are subtracted, and the totals are summed per product variant
  * and personnel and joined to the target's products. Each row also gets a target-to-date amount,
- * which is the sum of its monthly target columns for months inside the filter period. Personnel
- * rows take fake ids from a provider that starts at zero, and that provider is handed on with the
- * result.
+ * which is the sum of its monthly target columns over the filter period. A month that lies only
+ * partly inside the period counts in proportion to its covered days, so that the target follows
+ * the filter dates just as the actual amounts do. Personnel rows take fake ids from a provider
+ * that starts at zero, and that provider is handed on with the result.
  */
 namespace Nortavex.Business.ERP.SalesTargets.Aggregation
 {
@@ -127,53 +128,131 @@
             // the sequence without clashing.
             var idProvider = new FakeIdProvider(0);
 
-            var data = LoadData(tables[0], filterDateFrom, filterDateTo);
-            var personnelData = LoadPersonnelData(tables[1], filterDateFrom, filterDateTo, idProvider);
+            // The coverage depends only on the filter dates, so it is worked out once and used for
+            // the rows of both tables.
+            var monthCoverages = GetMonthCoverages(filterDateFrom.Date, filterDateTo.Date);
+
+            var data = LoadData(tables[0], monthCoverages);
+            var personnelData = LoadPersonnelData(tables[1], monthCoverages, idProvider);
 
             var result = new AggregationData(personnelData, data, idProvider);
 
             return result;
         }
 
-        private IEnumerable<SalesTargetPersonnelData> LoadPersonnelData(Table tb, DateTime dateFrom, DateTime dateTo, FakeIdProvider idProvider)
+        private IEnumerable<SalesTargetPersonnelData> LoadPersonnelData(Table tb, Dictionary<MonthShort, MonthCoverage> monthCoverages, FakeIdProvider idProvider)
         {
             var result = new List<SalesTargetPersonnelData>();
             for (int i = 0; i < tb.RowCount; i++)
             {
                 result.Add(new SalesTargetPersonnelData(tb, i, 
-                    CalculateAmountTargetToDate(tb, i, "SalesTargetItemPersonnel_Amount", dateFrom, dateTo), idProvider.GetId()));
-            }
-            return result;
-        }
-
-        private IEnumerable<SalesTargetData> LoadData(Table tb, DateTime dateFrom, DateTime dateTo)
+                    CalculateAmountTargetToDate(tb, i, "SalesTargetItemPersonnel_Amount", monthCoverages), idProvider.GetId()));
+            }
+            return result;
+        }
+
+        private IEnumerable<SalesTargetData> LoadData(Table tb, Dictionary<MonthShort, MonthCoverage> monthCoverages)
         {
             var result = new List<SalesTargetData>(tb.RowCount);
             for (int i = 0; i < tb.RowCount; i++)
             {
                 result.Add(new SalesTargetData(tb, i, 
-                    CalculateAmountTargetToDate(tb, i, "SalesTargetItem_Amount", dateFrom, dateTo)
+                    CalculateAmountTargetToDate(tb, i, "SalesTargetItem_Amount", monthCoverages)
                     ));
             }
             return result;
         }
 
         /// <summary>
-        /// Sums the row's columns named prefix + MonthShort name + "CC" for each month that
-        /// MonthHelper.IsMonthInPeriod accepts for the range. For example, if only Jan to Mar
-        /// qualify, the prefix "SalesTargetItem_Amount" gives SalesTargetItem_AmountJanCC +
-        /// SalesTargetItem_AmountFebCC + SalesTargetItem_AmountMarCC. If no month qualifies, the
-        /// result is 0.
-        /// </summary>
-        private decimal CalculateAmountTargetToDate(Table t, int rowNumber, string columnPrefix, DateTime dateFrom, DateTime dateTo)
+        /// Tells how much of a month lies inside the filter period.
+        /// </summary>
+        private class MonthCoverage
+        {
+            public MonthCoverage(int coveredDays, int daysInMonth)
+            {
+                CoveredDays = coveredDays;
+                DaysInMonth = daysInMonth;
+            }
+
+            public int CoveredDays { get; private set; }
+
+            public int DaysInMonth { get; private set; }
+        }
+
+        /// <summary>
+        /// Works out for each month how many of its days lie inside the period. Months without a
+        /// covered day are left out. The target columns carry no year, so when the period reaches
+        /// the same month in several years, the covered days are added up and capped at the length
+        /// of the month. That way no month ever counts more than once.
+        /// </summary>
+        private Dictionary<MonthShort, MonthCoverage> GetMonthCoverages(DateTime dateFrom, DateTime dateTo)
+        {
+            var result = new Dictionary<MonthShort, MonthCoverage>();
+
+            foreach (MonthShort monthVal in (MonthShort[])Enum.GetValues(typeof(MonthShort)))
+            {
+                int coveredDays = 0;
+                int daysInMonth = 0;
+
+                for (int year = dateFrom.Year; year <= dateTo.Year; year++)
+                {
+                    int coveredInYear = CountCoveredDays(year, (int)monthVal, dateFrom, dateTo);
+                    if (coveredInYear > 0)
+                    {
+                        coveredDays += coveredInYear;
+                        // February can differ between the years; the longer one is the measure.
+                        daysInMonth = Math.Max(daysInMonth, DateTime.DaysInMonth(year, (int)monthVal));
+                    }
+                }
+
+                if (coveredDays > 0)
+                {
+                    result.Add(monthVal, new MonthCoverage(Math.Min(coveredDays, daysInMonth), daysInMonth));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the days of one calendar month that lie between the two dates, both included.
+        /// The dates must have no time part.
+        /// </summary>
+        private int CountCoveredDays(int year, int month, DateTime dateFrom, DateTime dateTo)
+        {
+            var firstDay = new DateTime(year, month, 1);
+            var lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+
+            var coveredFrom = dateFrom > firstDay ? dateFrom : firstDay;
+            var coveredTo = dateTo < lastDay ? dateTo : lastDay;
+
+            if (coveredFrom > coveredTo)
+            {
+                return 0;
+            }
+
+            return (coveredTo - coveredFrom).Days + 1;
+        }
+
+        /// <summary>
+        /// Sums the row's columns named prefix + MonthShort name + "CC" for each covered month,
+        /// each weighted by its covered days. For example, for 1 Jan to 15 Mar the prefix
+        /// "SalesTargetItem_Amount" gives SalesTargetItem_AmountJanCC +
+        /// SalesTargetItem_AmountFebCC + 15/31 of SalesTargetItem_AmountMarCC. The result is not
+        /// rounded. If no month is covered, the result is 0.
+        /// </summary>
+        private decimal CalculateAmountTargetToDate(Table t, int rowNumber, string columnPrefix, Dictionary<MonthShort, MonthCoverage> monthCoverages)
         {
             decimal amount = 0;
 
             foreach (MonthShort monthVal in (MonthShort[])Enum.GetValues(typeof(MonthShort)))
             {
-                if (MonthHelper.IsMonthInPeriod((int)monthVal, dateFrom, dateTo))
+                MonthCoverage coverage;
+                if (monthCoverages.TryGetValue(monthVal, out coverage))
                 {
-                    amount += t.GetValueAsDecimal(rowNumber, columnPrefix + Enum.GetName(typeof(MonthShort), monthVal) + "CC");
+                    // Multiplying before dividing keeps fully covered months at their exact amount.
+                    amount += t.GetValueAsDecimal(rowNumber, columnPrefix + Enum.GetName(typeof(MonthShort), monthVal) + "CC")
+                        * coverage.CoveredDays / coverage.DaysInMonth;
                 }                
             }
 
